The derived replenishment times of an article can come out as nonsense. When a negative WiederbeschaffungszeitKorrektur is larger than the lead time it corrects, the remainder eats into quality time and planning cycle, and WiederbeschaffungszeitIntern can even become negative. Very large lead times wrap around to negative numbers. Planning then works with dates that make no sense.

A correction should reduce the lead time to zero at most. WiederbeschaffungszeitKomplett and WiederbeschaffungszeitIntern should never be negative, and sums too large for the field should stay at its maximum. Articles with ordinary values must keep their present results.

The loop derives two values per article. WiederbeschaffungszeitKomplett is the sum of Wiederbeschaffungszeit, its correction, Qualitaetssicherungszeit and Planungszyklus. WiederbeschaffungszeitIntern is either the two PPS buffers plus PpsWiederbeschaffungszeit, or the lead time plus correction, and the quality time is then added on top. Both results are forced into a short by a plain cast, and nothing checks whether the number is a sensible count of days.

There are two causes. The first is the correction. It is simply added, and a correction probably exists precisely so that a lead time can be shortened as well as extended. Nothing stops a negative correction from exceeding the lead time, and the excess is then deducted from the other parts of the sum. The second is the cast: in C#'s default unchecked context, a sum above 32767 wraps to a negative number without any error.

Take an order article with a lead time of 3, a correction of -5, a quality time of 1 and a planning cycle of 5. Today Komplett is 3 - 5 + 1 + 5 = 4, which is less than the 6 days that quality time and planning cycle need on their own. Intern is -2 + 1 = -1, a negative replenishment time. With the corrected lead time held at 0, Komplett becomes 6 and Intern becomes 1. For the large case, take a lead time of 32760, no correction, a quality time of 10 and a cycle of 5. Komplett is 32775 and wraps to -32761, while Intern reaches 32770 and wraps to -32766. Under the new rule both stay at 32767.

Limiting only the final sums would not be enough. In the first example Komplett is 4, which is a perfectly valid short, so a limit on the total would let it through although the correction has consumed part of the quality time. The lower bound therefore has to apply to the lead time and its correction before anything else is added. Both formulas use that same pair, so I compute it once per article and use it in both; otherwise the two could drift apart.

The totals still need their own limit. The upper bound matters for every article, and the lower bound matters for production articles, because their internal time does not use the corrected lead time at all. It uses the PPS buffers, which can come from manConfig, and a negative buffer there could still push the sum below zero. The sum also has to be completed as an int before it is narrowed. At present Intern is narrowed first and the quality time is added to the short afterwards, so it can wrap at either step.

I considered a checked conversion instead. It would turn the silent wrap into an exception, but the whole run shares the caller's transaction, so one article with an extreme lead time would probably stop the planning for the entire Mandant. It would also do nothing about negative results. Widening the two properties would reach beyond this calculation and probably into the stored rows as well. Staying at the largest value the field can hold keeps such an article recognisably very slow, which is much closer to the truth than a negative time.

For ordinary data nothing moves. The example already in the comment, 10 + 2 + 1 + 5, still gives 18, and the production example of 1 + 7 + 2 plus quality time 1 still gives 11. A null correction still counts as 0. DisModel calls PrepareArtikel and turns the result into a list; the signature stays as it is, so that call only sees different numbers for articles whose times were out of range or whose correction exceeded the lead time.

Tests should pin down the two ordinary examples, the correction of -5 on a lead time of 3 for both derived fields, and a correction that exactly cancels the lead time. They should also cover a total of exactly 32767, which must pass through unchanged, and one just above it, which must stay at 32767. A production article whose buffers push the whole sum below zero should give 0 for Intern. The header comment should state the range too, since it describes what the derived times are.

@@ -1,7 +1,8 @@
 /*
  * Builds the disposition article set for one Mandant. It loads the template rows, classifies each
  * article, sets planning buffers and derived replenishment times, and filters by the
- * production-tracking flags. It then replaces the stored abaDisArtikel rows with the result.
+ * production-tracking flags. The derived times always lie between 0 and short.MaxValue days. The
+ * class then replaces the stored abaDisArtikel rows with the result.
  * Everything runs on the caller's connection and transaction between a start and an end timing log
  * entry, so the delete and the bulk insert commit or roll back together.
  */
@@ -20,6 +21,9 @@
         private const string ArtTypBestell = "Bestellartikel";
         private const string ArtTypProduct = "Fertigungsartikel";
         private const string ArtTypBoth = "beides";
+
+        // The derived replenishment times are stored as short, so this is the longest one possible.
+        private const int MaxTage = short.MaxValue;
 
         public static IEnumerable<DisArtikel> PrepareArtikel(IDbConnection conn, IDbTransaction trans, short manId, MandantConfig manConfig, int prodTrackConfig)
         {
@@ -56,19 +60,21 @@
                     item.PpsTerminierungPufferzeitNach = manConfig.TerminierungNachPufferzeit;
                 }
 
-                // A null correction counts as 0, so 10 + 2 + 1 + 5 days gives 18.
-                item.WiederbeschaffungszeitKomplett =
-                    (short) (item.Wiederbeschaffungszeit + item.WiederbeschaffungszeitKorrektur.GetValueOrDefault() +
-                             item.Qualitaetssicherungszeit + item.Planungszyklus);
+                var korrigierteWbz = GetKorrigierteWbz(item);
+
+                // A null correction counts as 0, so 10 + 2 + 1 + 5 days gives 18. A correction of -5
+                // on a lead time of 3 leaves 0, so quality time 1 and cycle 5 still give 6.
+                item.WiederbeschaffungszeitKomplett = BegrenzeTage(
+                    (int) (korrigierteWbz + item.Qualitaetssicherungszeit + item.Planungszyklus));
 
                 // Production articles use both buffers plus the PPS lead time, for example 1 + 7 +
-                // 2 = 10, and quality time 1 then gives 11. Other articles use lead time plus
-                // correction.
-                item.WiederbeschaffungszeitIntern = item.IstFertigungsartikel == -1
-                    ? (short) (item.PpsTerminierungPufferzeitVor + item.PpsWiederbeschaffungszeit +
-                               item.PpsTerminierungPufferzeitNach)
-                    : (short) (item.Wiederbeschaffungszeit + item.WiederbeschaffungszeitKorrektur.GetValueOrDefault());
-                item.WiederbeschaffungszeitIntern += (short) item.Qualitaetssicherungszeit;
+                // 2 = 10, and quality time 1 then gives 11. Other articles use the corrected lead
+                // time. The sum stays an int until it is complete, so that it cannot wrap around.
+                var interneWbz = item.IstFertigungsartikel == -1
+                    ? (int) (item.PpsTerminierungPufferzeitVor + item.PpsWiederbeschaffungszeit +
+                             item.PpsTerminierungPufferzeitNach)
+                    : korrigierteWbz;
+                item.WiederbeschaffungszeitIntern = BegrenzeTage(interneWbz + (int) item.Qualitaetssicherungszeit);
             }
 
             // An unset flag removes that kind of article, so with prodTrackConfig 0 only articles
@@ -87,5 +93,19 @@
             AusfuerungsZeitenData.LogEnde(conn, trans, manId, "DisModel.Artikel", started);
             return items;
         }
+
+        // Lead time plus correction. A negative correction can cancel the lead time, but it must not
+        // shorten the other times that are added to it.
+        private static int GetKorrigierteWbz(DisArtikel item)
+        {
+            var tage = (int) (item.Wiederbeschaffungszeit + item.WiederbeschaffungszeitKorrektur.GetValueOrDefault());
+            return Math.Max(0, tage);
+        }
+
+        // Keeps a number of days between 0 and MaxTage, where a plain cast would wrap around.
+        private static short BegrenzeTage(int tage)
+        {
+            return (short) Math.Min(MaxTage, Math.Max(0, tage));
+        }
     }
 }
